The API helper can only fire Java methods and forget them. Every overload returns void, and whatever the Java side returns is thrown away. So game code cannot ask the activity anything, such as a status flag, a string or a number. The only options are writing a separate bridge or going around this class. We want to call an activity method, or a static method reached through the same object, and get its result back as a chosen C# type. It should use the same default player class and field, and log the same way when a lookup fails. Existing fire-and-forget calls must keep working unchanged.

Today the class has two pairs of methods. CallMethod takes a method name and forwards to a full overload that builds an AndroidJavaClass, reads a static AndroidJavaObject field from it, and invokes the method on that object with androidObject.Call(methodName, args). CallStaticMethod follows the same path but ends in androidObject.CallStatic. Both full overloads log through Log4NetUitl and return early when the class or the field comes back null. All four methods are void. The comment before the Call line says plainly that any Java return value is discarded. That is the gap: the helper only covers one direction.

Unity's AndroidJavaObject already offers generic Call<T> and CallStatic<T> alongside the void forms used here. The missing piece is in this class, not in the bridge. The natural fix is to mirror each existing overload with a generic one that returns T. Each generic overload should do the same lookups and the same null checks, and finish with androidObject.Call<T>(methodName, args) or androidObject.CallStatic<T>(methodName, args).

I could make the existing methods return object instead of void. Then every caller would have to cast, and which Java signature Unity looks for depends on the type requested, so object is the wrong request anyway. Another option is an out parameter. That clashes with the params array, which has to stay last. A type parameter on the method is the shape Unity itself uses, so the API stays familiar.

Compatibility with existing callers matters most. The program calls API.CallMethod in several forms: with only a name, as in "googleSignIn"; with a name and one string, as in "hwPay" with an item id; and with an explicit new object[] { googleItemId }. None of these can infer a type argument, because T appears only in the return type. So the compiler keeps resolving them to the non-generic overloads, and they behave exactly as now. A generic overload is picked only when the caller writes the type, as in API.CallMethod<int>(...).

For the failure paths, the void methods just return. The generic ones have to return something, and default(T) is the only value that makes sense without throwing. I will keep the same log level and message layout, but tag the method as CallMethod<T> or CallStaticMethod<T>, so a log line shows which flavour failed. Callers should know that default(T) is ambiguous for value types. A result of 0 or false may mean "the Java method returned that" or "the lookup failed", and only the log tells the two apart. That is worth a mention in the header comment, which I will extend to cover the generic variants.

Here is an example. Suppose a Java activity method returns an int and is called as API.CallMethod<int>("someCount"). With the present code there is no way to write this: API.CallMethod("someCount") compiles, runs the method, and throws the int away. With the new overload, the full path reads currentActivity from com.unity3d.player.UnityPlayer and returns the int. If GetStatic<AndroidJavaObject>("currentActivity") yields null, it logs "==API===CallMethod<T>===    Null  androidObject=====currentActivity" and returns 0. A call such as API.CallMethod("hwPay", huaweiItemId) still binds to the void overload and runs as before.

Some edge cases stay with Unity rather than this class. If T does not match the Java return type, or the method is not found, Unity raises the bridge's own exception, just as the void calls do today for a missing method. I will not catch that, so behaviour stays consistent with the existing overloads. The args array is passed through unchanged to Call<T> and CallStatic<T>, exactly as the void versions do. The comment about the array being passed on as is holds for both.

Tests for this need a device or a mocked bridge. They should pin down four things. A generic call returns the Java value converted to T. A null field lookup returns default(T) and logs once. The existing call sites without a type argument still compile against the void overloads. CallStaticMethod<T> reaches a static method through the object, not an instance method. Nothing else in the file changes: the defaults, the log texts of the void methods, and their order of checks stay as they are.

@@ -3,6 +3,8 @@
  * field of a named Java class. The overloads that take only a method name fill in Unity's player
  * class and its currentActivity field, then forward to the full overloads. Each full overload logs
  * an error and returns without calling anything when the class or the field lookup yields null.
+ * Generic variants return the Java method's result converted to the requested type, and return
+ * default(T) after logging when a lookup yields null, so 0, false or null can also mean failure.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
         // The arguments array is passed on as is, so the target method receives the same
         // parameters.
         CallMethod(default_android_class_name, default_android_activity_name, methodName, args);
+    }
+    public static T CallMethod<T>(string methodName, params object[] args)
+    {
+        return CallMethod<T>(default_android_class_name, default_android_activity_name, methodName, args);
     }
     public static void CallMethod(string className,string activityName, string methodName, params object[] args)
     {
@@ -41,6 +47,25 @@
         // This is an instance call, and any Java return value is discarded.
         androidObject.Call(methodName, args);
 
+    }
+    public static T CallMethod<T>(string className, string activityName, string methodName, params object[] args)
+    {
+        var androidClass = new AndroidJavaClass(className);
+        if (null == androidClass)
+        {
+            Log4NetUitl.Logs(LevelLog.ERROR, "==API===CallMethod<T>===  Null  androidClass =====" + className);
+
+            return default(T);
+        }
+        var androidObject = androidClass.GetStatic<AndroidJavaObject>(activityName);
+        if (null == androidObject)
+        {
+            Log4NetUitl.Logs(LevelLog.ERROR, "==API===CallMethod<T>===    Null  androidObject=====" + activityName);
+
+            return default(T);
+        }
+        // Instance call whose Java return value is converted to T and handed back.
+        return androidObject.Call<T>(methodName, args);
     }
     public static void CallStaticMethod(string methodName, params object[] args)
     {
@@ -70,4 +95,27 @@
         androidObject.CallStatic(methodName, args);
 
     }
+    public static T CallStaticMethod<T>(string methodName, params object[] args)
+    {
+        return CallStaticMethod<T>(default_android_class_name, default_android_activity_name, methodName, args);
+    }
+    public static T CallStaticMethod<T>(string className, string activityName, string methodName, params object[] args)
+    {
+        var androidClass = new AndroidJavaClass(className);
+        if (null==androidClass)
+        {
+            Log4NetUitl.Logs(LevelLog.ERROR, "==API===CallStaticMethod<T>===  Null  androidClass =====" + className);
+
+            return default(T);
+        }
+        var androidObject = androidClass.GetStatic<AndroidJavaObject>(activityName);
+        if (null==androidObject)
+        {
+            Log4NetUitl.Logs(LevelLog.ERROR, "==API===CallStaticMethod<T>===    Null  androidObject=====" + activityName);
+
+            return default(T);
+        }
+        // Static method of the object's Java class; its return value is converted to T.
+        return androidObject.CallStatic<T>(methodName, args);
+    }
 }
